Calls made through one account info bridge are independent of each other. If two updates overlap, the one sent first can land last and win. A get started while an update is still running can return the values being replaced.

Updates made through the same bridge should run one at a time, in the order they were asked for. A get should be sent only after the updates asked for before it have ended. Gets need not wait for each other. A failed or cancelled update must not block later calls, and a waiting call must still be cancellable. All failures should arrive through the returned task.

Today both GetAccountInfo and UpdateAccountInfo are single expressions that hand a lambda and the caller's token to GetServiceAndExecuteMethod and return its task. Nothing ties one call to another, and the constructor comment says outright that the class keeps no state. That is fine for gets alone, but this bridge carries reads and writes of the same information. Once a caller starts a second call without awaiting the first, the outcome depends on which request happens to finish first.

Take an update A that needs 300 ms, an update B asked for 10 ms later that needs 50 ms, and a get asked for at 20 ms. Under the present lines all three are handed on at once. B is finished at about 60 ms and A at about 300 ms, so the account can end up with A's values although B was the later wish. The get goes out at 20 ms and can return what stood there before either update. With the new lines B is handed on when A ends at 300 ms and finishes at about 350 ms, and only then does the get go out, so it follows both updates.

The bridge is the right place for this because both operations pass through it and it sees the order in which they are asked for. I put the waiting in the protected virtual methods rather than in the explicit interface members. If the interface members held the line, an override that updates and then reads back through the interface would wait for itself. With the waiting around the service call only, base.UpdateAccountInfo has left the line by the time its task completes, and a following get passes freely. The price is that an override that never calls the base method gets no ordering, which seems fair since it replaces the behaviour altogether.

A SemaphoreSlim with one slot is the obvious alternative. It makes no promise about who is let in next, though, and order is the whole point here. It would also make gets queue behind other gets unless I added a second mechanism. Instead I keep one task, pendingUpdates, that ends when every update asked for so far has ended. An update takes the current task as its predecessor and replaces it under a lock, before it first waits, so its place is settled by the time the call returns to the caller. A get only reads the current task, so gets never hold up each other or a later update.

Failure and cancellation decide the details. Each update has a TaskCompletionSource that it completes in a finally block, always with a plain result, so a failing update releases the next one and its exception goes only to its own caller. The new pendingUpdates is Task.WhenAll of the predecessor and that source, not the source alone. Otherwise, if B gave up while waiting for A, an update C behind it would see B's turn as over and overtake A. With WhenAll, C still waits for A.

A waiting call has to stay cancellable, and the token is nullable. WaitForUpdates therefore attaches an empty continuation with the caller's token, or CancellationToken.None when there is none. Cancelling the token cancels that continuation, the await throws, and the request is never handed to the service. The continuation runs on the default scheduler, so the next call does not start inside the finally block of the one before it. If nothing is pending, the completed task is returned as it is, and the call goes straight on with its token, even one that is already cancelled, as it does now.

Two effects are worth stating. The methods become async, so an exception thrown directly by GetServiceAndExecuteMethod now surfaces through the returned task instead of from the call itself; anyone who awaits sees the same exception. Also, the request parameters are read when the call's turn comes, so a caller that alters the object after the call may send the altered values. That is probably rare, but it becomes more likely when a call waits.

The line belongs to one bridge instance. Two bridges, or two processes, do not order each other. Conversely, if one instance is shared between many accounts, their updates queue behind each other, and a hanging update holds everything behind it until it ends. An HTTP timeout probably limits that, but how long bridges live and how widely they are shared still has to be checked.

Tests should use a service whose calls finish on command. They should pin that B is not handed on before A ends, that a get asked for after A waits while two gets overlap, and that B runs after A fails. The most telling case is A running, B cancelled while waiting, and C asked for last: B must end as cancelled without being sent, and C must still wait for A. A last one should check that a get with nothing pending is handed on immediately.

@@ -3,7 +3,8 @@
  * AccountInfoService built by the inherited BaseBridge. The base holds the HTTP client and base
  * URI providers and calls InstantiateService to build the concrete service. Each interface call
  * goes through a protected virtual method that hands a lambda and the caller's cancellation token
- * to GetServiceAndExecuteMethod.
+ * to GetServiceAndExecuteMethod. Updates asked for through one bridge run one after another, and
+ * a get waits for the updates that were asked for before it.
  */
 using Bellelin.BTA.Bridge.TaskBased;
 using Bellelin.BTA.Services;
@@ -25,10 +26,19 @@
 	[Obsolete("2019/01/28: Use BridgingAccountInfoService instead.")]
 	public class AccountInfoServiceBridge : BaseBridge<AccountInfoService>, IAccountInfoService
     {
+        /// <summary>Guards the reading and replacing of pendingUpdates.</summary>
+        private readonly object pendingUpdatesLock = new object();
+
+        /// <summary>
+        /// Ends when every update asked for so far has ended, and never faults itself.
+        /// </summary>
+        private Task pendingUpdates = Task.FromResult<object>(null);
+
         #region Construction / Destruction
 
         /// <summary>
-        /// Passes both providers to the base unchanged; this class keeps no state of its own.
+        /// Passes both providers to the base unchanged; the only state this class keeps of its own
+        /// is the line of pending updates.
         /// </summary>
         public AccountInfoServiceBridge(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<System.Uri> baseUriProvider) : base (httpClientProvider, baseUriProvider)
         { }
@@ -59,10 +69,18 @@
 
 		/// <summary>
 		/// The lambda receives a service and a token from GetServiceAndExecuteMethod and passes the
-		/// request parameters through unchanged.
+		/// request parameters through unchanged. The get is sent once the updates asked for before
+		/// it have ended, so that it does not return the values they replace.
 		/// </summary>
-		protected virtual Task<GetAccountInfoResult> GetAccountInfo(GetAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
-		=> GetServiceAndExecuteMethod((service, token) => service.GetAccountInfo(requestParameters, token), cancellationToken);
+		protected virtual async Task<GetAccountInfoResult> GetAccountInfo(GetAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
+		{
+			Task earlierUpdates;
+			lock (pendingUpdatesLock)
+				earlierUpdates = pendingUpdates;
+
+			await WaitForUpdates(earlierUpdates, cancellationToken).ConfigureAwait(false);
+			return await GetServiceAndExecuteMethod((service, token) => service.GetAccountInfo(requestParameters, token), cancellationToken).ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// Explicit interface members are reachable only through IAccountInfoService; routing them
@@ -72,8 +90,38 @@
 		Task<GetAccountInfoResult> IAccountInfoService.GetAccountInfo(GetAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		=> GetAccountInfo(requestParameters, cancellationToken);
 
-		protected virtual Task<UpdateAccountInfoResult> UpdateAccountInfo(UpdateAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
-		=> GetServiceAndExecuteMethod((service, token) => service.UpdateAccountInfo(requestParameters, token), cancellationToken);
+		/// <summary>
+		/// Joins the line before it first waits, so updates run in the order they are asked for.
+		/// Later calls wait for the earlier updates too, even if this one is cancelled in line.
+		/// </summary>
+		protected virtual async Task<UpdateAccountInfoResult> UpdateAccountInfo(UpdateAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
+		{
+			var ownTurn = new TaskCompletionSource<object>();
+			Task earlierUpdates;
+			lock (pendingUpdatesLock)
+			{
+				earlierUpdates = pendingUpdates;
+				pendingUpdates = Task.WhenAll(earlierUpdates, ownTurn.Task);
+			}
+
+			try
+			{
+				await WaitForUpdates(earlierUpdates, cancellationToken).ConfigureAwait(false);
+				return await GetServiceAndExecuteMethod((service, token) => service.UpdateAccountInfo(requestParameters, token), cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				ownTurn.SetResult(null);
+			}
+		}
+
+		/// <summary>
+		/// The empty continuation lets the caller's token end the wait without touching the updates.
+		/// </summary>
+		private static Task WaitForUpdates(Task updates, CancellationToken? cancellationToken)
+		=> updates.IsCompleted
+			? updates
+			: updates.ContinueWith(_ => { }, cancellationToken ?? CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
 		Task<UpdateAccountInfoResult> IAccountInfoService.UpdateAccountInfo(UpdateAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		=> UpdateAccountInfo(requestParameters, cancellationToken);
